When a converted TIFF holds wrong pixels, the tests that compare a whole image fail with only two numbers: the expected and the actual value of one pixel. Nothing says which scene or channel was being checked, where the pixel lies, or whether one pixel or the entire image is off, so finding the cause means stepping through the test. A failed comparison should name the image, give the position and both values of the first wrong pixel, and say how many pixels differ. Every pixel that is compared today must still be compared exactly.

Three tests walk a converted image pixel by pixel: the whole image of a command-line run, the split scenes of the XML job, and the zoomed scene. Each has its own nested loop with an Assert.Equal on two ushort values inside it. That assert knows nothing about x, y, scene or channel, and it throws at the first mismatch. All the failure carries is an expected and an actual number, and the context that would explain them is lost with the loop variables.

The missing count hurts as much as the missing position. One wrong pixel suggests an edge or rounding problem, while an image that is wrong everywhere suggests a swapped channel, a shifted scene or bad decoding. Because the loops stop at the first difference, these cases look the same today. The comparison therefore has to run to the end of the image before it fails.

I put the comparison into one helper, AssertPixels, which takes a label, the image and a function that gives the expected value for x and y. It remembers a description of the first mismatch, counts all of them, and asserts once at the end. The three tests differ only in how they compute the expected value, so a function parameter fits them well. The zoom test keeps its mean calculation and the comment about rounding, now inside the lambda that it passes.

A smaller step would be to keep the loops and replace each Assert.Equal with an Assert.True that has a message. That would give the position, but it would still stop at the first pixel, and it would format a string for every pixel that is correct. Another option is to build an expected array and hand both arrays to Assert.Equal. How readable that failure is depends on how the assertion library prints two-dimensional arrays, and I would rather control the text here.

The zoom test gives a clear example. For the block whose top-left value is 3001, the mean is 3013.5 and the expected value is 3014. Suppose the converter truncated instead of rounding. Today the test would report 3014 expected and 3013 actual, and nothing more. The odd top-left values make every mean round up, so all 96 pixels of the 12 by 8 image would be wrong. The new message reads "zoomed scene 1, channel 1: 96 of 96 pixels are wrong, first (0,0) is 3013 instead of 3014", which points straight at the arithmetic.

The opposite case is a single stray value. Say the whole image of channel 0 holds 7 at x=30, y=2, where 0 is expected. The present loop reports 0 expected and 7 actual, which could be any empty spot in either channel. The helper reports "channel 0: 1 of 1536 pixels are wrong, first (30,2) is 7 instead of 0", since the image is 64 by 24. The position is written as x then y, although the array is indexed with y first.

The helper takes its bounds from the image itself, so on its own it would accept an image of the wrong size. That is safe here, because all three tests assert the width and the height just before they compare pixels, and those asserts stay where they are. The same pixels are therefore visited in the same row order, and the first mismatch named is the one that stops the test today. When nothing differs, the description of the first mismatch stays null; string.Format turns that into empty text, and the assert passes.

No test should change between passing and failing; only the failure text differs. To check the message, it is enough to alter one expected value temporarily and read the output. The file type tests also call WriteCzi and Pixel from this class. Neither method needs to change for this, so those calls keep working as they do now.

@@ -67,13 +67,7 @@
                 // 8+16) = (64, 24).
                 Assert.Equal(64, image.GetLength(1));
                 Assert.Equal(24, image.GetLength(0));
-                for (int y = 0; y < 24; y++)
-                {
-                    for (int x = 0; x < 64; x++)
-                    {
-                        Assert.Equal(ExpectedInWholeImage(channel, x, y), image[y, x]);
-                    }
-                }
+                AssertPixels("channel " + channel, image, (x, y) => ExpectedInWholeImage(channel, x, y));
             }
         }
 
@@ -111,13 +105,7 @@
                     Assert.Equal(Compression.NONE, compression);
                     Assert.Equal(Width, image.GetLength(1));
                     Assert.Equal(Height, image.GetLength(0));
-                    for (int y = 0; y < Height; y++)
-                    {
-                        for (int x = 0; x < Width; x++)
-                        {
-                            Assert.Equal(Pixel(scene, channel, x, y), image[y, x]);
-                        }
-                    }
+                    AssertPixels(string.Format("scene {0}, channel {1}", scene, channel), image, (x, y) => Pixel(scene, channel, x, y));
                 }
             }
         }
@@ -135,17 +123,14 @@
             // Halving both sides gives 12 by 8 pixels for a 24 by 16 scene.
             Assert.Equal(Width / 2, image.GetLength(1));
             Assert.Equal(Height / 2, image.GetLength(0));
-            for (int y = 0; y < Height / 2; y++)
-            {
-                for (int x = 0; x < Width / 2; x++)
-                {
-                    // For top-left value p, the four values are p, p+1, p+24 and p+25, a sum of
-                    // 4p+50, so every mean ends in .5. For p = 3001, the mean is 3013.5, and
-                    // Math.Round's default round-to-even gives 3014.
-                    double mean = (Pixel(1, 1, 2 * x, 2 * y) + Pixel(1, 1, 2 * x + 1, 2 * y) + Pixel(1, 1, 2 * x, 2 * y + 1) + Pixel(1, 1, 2 * x + 1, 2 * y + 1)) / 4.0;
-                    Assert.Equal((ushort)Math.Round(mean), image[y, x]);
-                }
-            }
+            AssertPixels("zoomed scene 1, channel 1", image, (x, y) =>
+            {
+                // For top-left value p, the four values are p, p+1, p+24 and p+25, a sum of
+                // 4p+50, so every mean ends in .5. For p = 3001, the mean is 3013.5, and
+                // Math.Round's default round-to-even gives 3014.
+                double mean = (Pixel(1, 1, 2 * x, 2 * y) + Pixel(1, 1, 2 * x + 1, 2 * y) + Pixel(1, 1, 2 * x, 2 * y + 1) + Pixel(1, 1, 2 * x + 1, 2 * y + 1)) / 4.0;
+                return (ushort)Math.Round(mean);
+            });
         }
 
         [Fact]
@@ -228,6 +213,30 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Compares every pixel of an image with its expected value, given by x and y. A failure
+        /// tells how many pixels are wrong, and the position and both values of the first one.
+        /// </summary>
+        private static void AssertPixels(string label, ushort[,] image, Func<int, int, ushort> expected)
+        {
+            int wrong = 0;
+            string first = null;
+            for (int y = 0; y < image.GetLength(0); y++)
+            {
+                for (int x = 0; x < image.GetLength(1); x++)
+                {
+                    ushort value = expected(x, y);
+                    if (image[y, x] != value)
+                    {
+                        first = first ?? string.Format("({0},{1}) is {2} instead of {3}", x, y, image[y, x], value);
+                        wrong++;
+                    }
+                }
+            }
+
+            Assert.True(wrong == 0, string.Format("{0}: {1} of {2} pixels are wrong, first {3}", label, wrong, image.Length, first));
         }
 
         private string CreateFolder(string name)
